When the Cp/Cpk page has invalid input, OK stays disabled, but the page offers no quick way to get to the field that causes it. It only knows how many errors are active, not where they are, so with several bad values the user has to hunt for them. Pressing F8 on the page should move keyboard focus to the next invalid field in reading order and start again at the top after the last one. With nothing invalid to go to, the key should do nothing. When OK is available must not change.

The page listens for `Validation.ErrorEvent` at its own level and turns every event into plus one or minus one on `_validationErrorCount`. That number feeds `HasValidationErrors` on the view model, which probably drives the OK button. For enabling and disabling this is enough, but the event also says which element raised it, and the handler drops that. So the page can say that something is wrong and never where, and no command can be built on the count alone.

The smallest step is to keep the source of each error instead of a bare number. I replace the counter with a list, `_invalidFields`, that gets `e.OriginalSource` on `Added` and loses one occurrence of it on `Removed`. `HasValidationErrors` then becomes a check that the list is not empty. I do not want a counter and a list side by side, because two records of the same fact can drift apart.

The list holds one entry per error, not per field, and that matters. The existing comment points out that a field can report a new error before its old one is removed. Take a field whose error is replaced: today the count goes 1, 2, 1 and the flag stays true. With a set of fields, the second add would be ignored and the removal would empty the set, so OK would come on while the field is still wrong. With the list, the lengths are 1, 2, 1 again and the flag is true throughout. The duplicate is only filtered out when I look for a field to focus.

I choose `OriginalSource` over `Source` because it is the element that actually raised the event, even if it sits inside a control template. The list is typed as `object` so that any source counts towards the flag, just as any event counts today. Only sources that are `UIElement` have the `TranslatePoint` that the sort needs, so the narrowing happens in the navigation and never influences OK.

Another route would be to walk the visual tree on each key press and ask every element whether it has an error. That needs no new state, but it follows the order of the markup and visits every element, when the page already receives exactly the events it needs. The order in which errors arrive is no good for navigation either, since it reflects typing history. I therefore sort by position relative to the page, first by height and then from left to right. Fields laid out in side by side columns are visited row by row, which I accept as reading order.

For an example, say two fields are invalid, one at height 120 and one at 200, and the lower one failed first. Today the count is 2, the flag is true and F8 has no effect in this class. With the new lines the list holds the lower field and then the upper one, and sorting puts the upper one first. If focus is on some valid field, `FindIndex` gives -1, so index 0 is chosen and the upper field gets focus. The next F8 finds index 0 and goes to 1, the lower field, and a third computes 2 modulo 2 and returns to the upper one. With a single invalid field that already has focus, the result is that same field.

Fields that are hidden, disabled or not focusable are skipped, since focusing them would fail. They still keep the flag true. If nothing remains to visit, the method returns false and the key is not marked as handled, so an outer handler can still use it. Moving focus can make a binding commit and raise another validation event while `Focus` runs, but by then I work on a separate sorted list, so a change to `_invalidFields` does no harm.

I handle the key in `OnKeyDown`, after the base call and only if nobody has handled it, so a control that wants F8 for itself comes first. Combinations with modifier keys are left alone. The key reaches the page only while keyboard focus is inside it, and whether the main window already binds F8 still has to be checked. Both constructors keep their signatures, so the setup choosers and the process wizard that create this page are unaffected.

A test on an STA thread should pin down two things. Adding two errors for one element and removing one must leave `HasValidationErrors` true, and removing the second must clear it. With two invalid text boxes in a shown window, repeated F8 must visit the upper one, the lower one and the upper one again, whichever failed first.

@@ -1,21 +1,23 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MsaTool.App.En.ViewModels;
 
 namespace MsaTool.App.En.Views;
 
 /// <summary>
 /// Module page: capability index Cp/Cpk.
+/// F8 steps through the fields with invalid input.
 /// </summary>
 public partial class CpCpkModulePage : Page
 {
     private readonly Frame _hostFrame;
     private readonly CpCpkViewModel _viewModel;
     /// <summary>
-    /// Errors still active on the page, kept as a count rather than a flag because several fields
-    /// can be invalid at once.
+    /// Sources of the errors still active on the page. One entry per error, not per field, because
+    /// a field can hold two errors for a moment.
     /// </summary>
-    private int _validationErrorCount;
+    private readonly List<object> _invalidFields = new();
 
     /// <summary>
     /// Page with a new view model.
@@ -33,7 +35,7 @@
         _hostFrame = hostFrame;
         _viewModel = viewModel;
         DataContext = _viewModel;
-        // Handled at page level, so errors from every number field bubble into the same counter.
+        // Handled at page level, so errors from every number field bubble into the same list.
         AddHandler(Validation.ErrorEvent, (EventHandler<ValidationErrorEventArgs>)OnValidationError);
     }
 
@@ -43,10 +45,52 @@
     /// </summary>
     private void OnValidationError(object sender, ValidationErrorEventArgs e)
     {
-        // A field can report a new error before its old one is removed. The counter stays above 0
-        // throughout, so OK never flickers on.
-        _validationErrorCount += e.Action == ValidationErrorEventAction.Added ? 1 : -1;
-        _viewModel.HasValidationErrors = _validationErrorCount > 0;
+        // A field can report a new error before its old one is removed. It is then listed twice, so
+        // the list is never empty in between and OK never flickers on.
+        if (e.Action == ValidationErrorEventAction.Added)
+        {
+            _invalidFields.Add(e.OriginalSource);
+        }
+        else
+        {
+            _invalidFields.Remove(e.OriginalSource);
+        }
+        _viewModel.HasValidationErrors = _invalidFields.Count > 0;
+    }
+
+    /// <summary>
+    /// F8 moves to the next invalid field. The key stays unhandled if there is none to go to.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = FocusNextInvalidField();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the invalid field after the current one in reading order, wrapping at the end.
+    /// </summary>
+    private bool FocusNextInvalidField()
+    {
+        // Sorted by position, because the list is in the order in which the errors occurred.
+        List<UIElement> fields = _invalidFields
+            .OfType<UIElement>()
+            .Distinct()
+            .Where(field => field.Focusable && field.IsVisible && field.IsEnabled)
+            .OrderBy(field => field.TranslatePoint(new Point(0, 0), this).Y)
+            .ThenBy(field => field.TranslatePoint(new Point(0, 0), this).X)
+            .ToList();
+        if (fields.Count == 0)
+        {
+            return false;
+        }
+
+        // -1 if focus is not on an invalid field, which makes the first one the next.
+        int current = fields.FindIndex(field => field.IsKeyboardFocusWithin);
+        return fields[(current + 1) % fields.Count].Focus();
     }
 
     /// <summary>
